Running the combine a second time on the same object (for example pressing "Combine Now" again in the editor) does not give the same result as the first run. When the result went to per-material child objects, those children are merged again together with the original sources, so geometry is doubled and the old children stay behind. Switching between layouts leaves a stale mesh on the root, and each run with mesh colliders enabled stacks another collider. Re-running should replace the previous result cleanly, without duplicated geometry or leftover components.

Combine gathers every MeshFilter under Obj with GetComponentsInChildren, honouring m_AddInactiveChildren, and only skips the filter that sits on Obj itself. Two kinds of source are then treated alike: the user's original meshes and whatever an earlier run of the combine produced. For the layouts that put the result on Obj, this happens to work, because Obj's own filter is skipped and its mesh is simply overwritten. For the per-material layout it does not. Each of those results is a new child named after Obj and the material, with its own MeshFilter and an enabled MeshRenderer. Nothing marks these children as output, so the next run sees them as ordinary sources.

Consider an Obj with two children, A using a red material and B using a blue one, together holding 70000 vertices. The first run takes the else branch because NumTris is not below 65536, creates "Obj.Red" and "Obj.Blue", and deactivates A and B, since m_DesactivateCombinedGameObject defaults to true. A second run with default settings gathers A and B again, because m_AddInactiveChildren is true and their renderers are still enabled. It also gathers the two generated children, which are active. The new "Obj.Red" then holds A's geometry plus the previous merged red geometry. The old children are only deactivated, not removed, and a third run picks them up again as inactive sources. Each run stacks another copy.

The same lack of bookkeeping shows up in three more places. The per-material branch never touches Obj's own MeshFilter and MeshRenderer. If an earlier run used the multi-submesh or single-mesh layout and the vertex count has since grown past the limit, the old merged mesh keeps rendering on Obj next to the new children. In the other direction, stale children are merged into Obj's new mesh, which again doubles them. Finally, both Obj-level paths call AddComponent for a MeshCollider whenever addMeshCollider is set, so every run adds one more collider. The earlier colliders keep pointing at the earlier mesh. In play mode meshFilter.mesh receives a fresh mesh each time, so those colliders no longer match what is drawn.

The root cause is that the component does not remember what it built. I considered recognising generated children by name, since they are called Obj.name plus "." plus the material name. That is fragile: a user object can share that name, and renaming either the object or a material breaks the match. Checking hideFlags or tagging would hijack settings users may rely on. A dedicated marker component would need its own script file, which this change should not need. The plainest choice is a private, serialized, hidden list of the GameObjects the per-material branch creates. It survives scene saves and domain reloads, which matters because the context menu use is in edit mode between sessions. Adding a serialized field does not disturb existing data: old scenes deserialize with an empty list.

A single component can also combine other objects. CallCombineOnAllChilds passes each direct child as Obj. So the record cannot be wiped wholesale on every run. At the start of Combine I take out only the entries whose parent is Obj's transform and drop entries whose object has already been deleted. Unity's overloaded null comparison catches the deleted ones. Entries belonging to other objects stay recorded. This list of previous outputs is then excluded in both gathering loops, next to the existing test against Obj. That means they neither count toward NumValidChilds nor contribute instances or vertices to NumTris.

Destroying them has to wait until after gathering. In play mode Destroy is deferred, so destroying first would not keep GetComponentsInChildren from returning them. Skipping them explicitly works in both modes. Once the loops are done, I append them to ToDestroy, so they share the existing rule: Destroy only while playing with combineOnStart, DestroyImmediate otherwise. ToDestroy is already processed before any new output is built, so the replacements are created after the old ones are gone or scheduled for removal.

The early return for NumValidChilds == 0 already removes Obj's own renderer and filter so that "no merged mesh is left behind". I extend it to also destroy the previous output children, and update its comment to match. Without that, a run with no remaining sources would still leave the old per-material result on screen, which contradicts the stated intent of that branch.

For the per-material branch itself, when hash.Count is above one, I remove Obj's own MeshFilter and Renderer before building the children. This treats them as earlier output, the same way the early return already does. I also remove a MeshCollider on Obj, but only when its sharedMesh is the mesh of that filter. A collider the user set up with some other mesh is left alone. When hash.Count is one or zero nothing is removed, because the single-mesh path writes to Obj directly.

For the colliders on Obj, I replace the unconditional AddComponent in both Obj-level paths with a small routine. It reuses an existing MeshCollider when there is one, adds one otherwise, and always assigns the freshly built mesh to sharedMesh. Explicit assignment is required: a reused collider does not follow the filter on its own. On a first run the outcome is the same as today, one collider whose mesh is the combined mesh. The per-material children are brand new objects each time, so their AddComponent call is already correct and stays as is.

The second example is a single material with addMeshCollider set, run twice in play mode. Today Obj ends up with two MeshColliders, the first still holding the first combined mesh. After the change there is one collider, holding the second mesh.

Going back to the first example, the second run now skips "Obj.Red" and "Obj.Blue" while gathering. NumTris is again the 70000 vertices of A and B. The old children go through ToDestroy, and new "Obj.Red" and "Obj.Blue" are built from A and B alone, matching the first run.

There are edge cases. A scene combined before this change has no record, so its first re-run still behaves as before; from then on the children are tracked. If a user moves a generated child under another object that this same component later combines, that child would be treated as that object's output and removed. That seems an acceptable reading of "output of this component". A child the user deleted by hand simply drops out of the record. With destroyAfterOptimized, the sources are gone after the first run, so a re-run finds no valid children and clears the result. That is what the existing early return already does for a result stored on Obj, and now it applies equally to the per-material layout.

A test should pin down four things. Running Combine twice on an object whose result goes to per-material children gives the same number of children with the same vertex counts as one run, and the old children no longer exist. Switching from a result on Obj to the per-material layout leaves Obj without a MeshRenderer or MeshFilter. Repeated runs with addMeshCollider leave exactly one MeshCollider whose sharedMesh equals the filter's sharedMesh. CallCombineOnAllChilds over two children keeps their recorded outputs apart.

@@ -38,6 +38,13 @@
     public string m_SaveTexturePath;
     public bool m_DesactivateCombinedGameObject = true;
 
+    /// <summary>
+    /// Per-material child objects built by earlier runs, kept so a later run can recognise them,
+    /// leave them out of the merge and replace them instead of merging them a second time.
+    /// </summary>
+    [SerializeField] [HideInInspector]
+    List<GameObject> m_GeneratedChildren = new List<GameObject>();
+
     // Use this for initialization
     void Start() {
         if (combineOnStart)
@@ -117,6 +124,10 @@
 
     void Combine(GameObject Obj, bool InBatch)
     {
+        // Children built for Obj by an earlier run; they are skipped below and destroyed once the
+        // new result replaces them, so running twice does not merge the previous output again.
+        List<GameObject> PreviousOutputs = TakePreviousOutputs(Obj);
+
         // The result includes Obj's own MeshFilter, which both loops below skip by comparing
         // gameObject.
         MeshFilter[] AllMeshFilters = Obj.GetComponentsInChildren<MeshFilter>(m_AddInactiveChildren);
@@ -127,7 +138,7 @@
         for (int i = 0; i < AllMeshFilters.Length; ++i)
         {
             MeshFilter mf = AllMeshFilters[ i];
-            if (mf.gameObject == Obj) continue;
+            if (mf.gameObject == Obj || PreviousOutputs.Contains(mf.gameObject)) continue;
 
             Renderer r = AllRenderer[i] = AllMeshFilters[i].GetComponent<Renderer>();
             if (r == null || !r.enabled) continue;
@@ -135,14 +146,19 @@
             ++NumValidChilds;
         }
 
-        // With no enabled child renderer, Obj's own renderer and filter are removed, so no merged
-        // mesh is left behind. Destroy is used in play mode and DestroyImmediate in the editor.
+        // With no enabled child renderer, Obj's own renderer and filter and the children built by
+        // an earlier run are removed, so no merged mesh is left behind. Destroy is used in play
+        // mode and DestroyImmediate in the editor.
         if (NumValidChilds == 0)
         {
             Renderer r = Obj.GetComponent<Renderer>();
             if (r != null) { if (Application.isPlaying) Destroy(r); else DestroyImmediate(r); }
             MeshFilter mf = Obj.GetComponent<MeshFilter>();
             if (mf != null) { if (Application.isPlaying) Destroy(mf); else DestroyImmediate(mf); }
+            foreach (GameObject Previous in PreviousOutputs)
+            {
+                if (Application.isPlaying) Destroy(Previous); else DestroyImmediate(Previous);
+            }
             return;
         }
 
@@ -162,7 +178,7 @@
         {
             MeshFilter meshFilter = AllMeshFilters[i];
             CMeshCombineUtility.MeshInstance combine = new CMeshCombineUtility.MeshInstance();
-            if (meshFilter.gameObject == Obj) continue;
+            if (meshFilter.gameObject == Obj || PreviousOutputs.Contains(meshFilter.gameObject)) continue;
 
             Renderer MyRenderer = AllRenderer[i] ;
             // A disabled renderer has its object deactivated and takes no part in the merge.
@@ -222,6 +238,10 @@
             }
         }
 
+        // Outputs of an earlier run are replaced by the result built below, so they go with the
+        // sources.
+        ToDestroy.AddRange(PreviousOutputs);
+
         foreach (GameObject DoomedObj in ToDestroy)
         {
             if (DoomedObj == null) continue;
@@ -280,7 +300,7 @@
 
             if (addMeshCollider)
             {
-                MeshCollider meshCollider = (MeshCollider)Obj.AddComponent(typeof(MeshCollider));
+                UpdateMeshCollider(Obj, meshFilter.sharedMesh);
             }
 
             SetRendererProperties(MyRenderer);
@@ -289,6 +309,27 @@
         }
         else
         {
+            if (hash.Count > 1)
+            {
+                // Each material gets its own child below, so a mesh left on Obj by an earlier run
+                // would draw the same geometry a second time; it is removed with its collider.
+                MeshFilter OldFilter = Obj.GetComponent<MeshFilter>();
+                if (OldFilter != null)
+                {
+                    MeshCollider OldCollider = Obj.GetComponent<MeshCollider>();
+                    if (OldCollider != null && OldCollider.sharedMesh == OldFilter.sharedMesh)
+                    {
+                        if (Application.isPlaying) Destroy(OldCollider); else DestroyImmediate(OldCollider);
+                    }
+                    Renderer OldRenderer = Obj.GetComponent<Renderer>();
+                    if (OldRenderer != null)
+                    {
+                        if (Application.isPlaying) Destroy(OldRenderer); else DestroyImmediate(OldRenderer);
+                    }
+                    if (Application.isPlaying) Destroy(OldFilter); else DestroyImmediate(OldFilter);
+                }
+            }
+
             MeshFilter meshFilter = Obj.GetComponent<MeshFilter>();
             foreach (KeyValuePair<Material, CChainList> hashEntry in hash)
             {
@@ -323,7 +364,7 @@
 
                     if (addMeshCollider)
                     {
-                        MeshCollider meshCollider = (MeshCollider)Obj.AddComponent(typeof(MeshCollider));
+                        UpdateMeshCollider(Obj, meshFilter.sharedMesh);
                     }
 
                     SetRendererProperties(MyRenderer);
@@ -341,6 +382,8 @@
 			            go.layer = Obj.layer;
 
                     go.transform.SetParent(Obj.transform, false);
+                    // Recorded so the next run on Obj replaces this child instead of merging it.
+                    m_GeneratedChildren.Add(go);
                     go.AddComponent<MeshRenderer>();
                     go.GetComponent<Renderer>().material = KeyMat;
                     MeshFilter meshfilter = (MeshFilter)go.AddComponent(typeof(MeshFilter));
@@ -376,6 +419,50 @@
         MyRenderer.shadowCastingMode = m_CastShadow;
         MyRenderer.lightProbeUsage = m_LightProbeUsage;
         MyRenderer.receiveShadows = m_ReceiveShadow;
+    }
+
+    /// <summary>
+    /// Takes out of the record the children generated for Obj by earlier runs and returns them.
+    /// Entries whose object was deleted are dropped; children of other objects stay recorded.
+    /// </summary>
+    List<GameObject> TakePreviousOutputs(GameObject Obj)
+    {
+        List<GameObject> Outputs = new List<GameObject>();
+        if (m_GeneratedChildren == null)
+        {
+            m_GeneratedChildren = new List<GameObject>();
+            return Outputs;
+        }
+
+        for (int i = m_GeneratedChildren.Count - 1; i >= 0; --i)
+        {
+            GameObject Generated = m_GeneratedChildren[i];
+            if (Generated == null)
+            {
+                m_GeneratedChildren.RemoveAt(i);
+            }
+            else if (Generated.transform.parent == Obj.transform)
+            {
+                Outputs.Add(Generated);
+                m_GeneratedChildren.RemoveAt(i);
+            }
+        }
+        return Outputs;
+    }
+
+    /// <summary>
+    /// Reuses the MeshCollider already on Obj, or adds one, and points it at the merged mesh, so
+    /// running the combine again does not stack colliders that still hold older meshes.
+    /// </summary>
+    void UpdateMeshCollider(GameObject Obj, Mesh CombinedMesh)
+    {
+        MeshCollider meshCollider = Obj.GetComponent<MeshCollider>();
+        if (meshCollider == null)
+        {
+            meshCollider = Obj.AddComponent<MeshCollider>();
+        }
+        // A collider kept from an earlier run still points at the old mesh until it is reassigned.
+        meshCollider.sharedMesh = CombinedMesh;
     }
 
     /// <summary>
